On the itemized-expense page, the status icons on each child expense row are unreliable. They occupy the same top line as the category name, which runs the full width, so a long name ends up underneath them. They also have no text, so a screen reader cannot say that an expense is non-reimbursable, has a note, carries a policy warning or is blocked.

Give the name and the icons separate space, with the name wrapping or shortening earlier only as far as the visible icons require. Each visible icon should be announced with a short meaning. Icon sizes, order, spacing and visibility rules, and automation identifiers, should stay the same.

The top line of the row puts two things in the same place. The category label sits in row 0 and spans both columns of the content grid, and the comment beside it says this is so a long name can use the full width. The icon stack is also in row 0, starting at column 1 and pushed to the right. A grid does not make overlapping children avoid one another, so nothing stops the text from running under the pictures.

The sizes show when that happens. The four icons are 20, 20, 16 and 16 units wide, with a spacing of 10 between them, so with all of them visible the stack is 102 units wide. In a content area 321 units wide, right alignment makes the stack start at 219. A category name that measures 260 units is laid out across the full 321, so its last 41 units lie beneath the icons. The rows with the most to tell the user are therefore the ones most likely to be unreadable.

The second gap is that the icons are only pictures. Each one has an automation identifier, a size, a source and a visibility binding, but no semantic description. A picture such as the red exclamation mark is the row's way of saying that policy blocks the expense, and assistive technology gets nothing meaningful from it. I treat both gaps as one job, because both come down to whether a person can actually learn the status of an expense from these icons.

For the layout, I want the name and the icons to be siblings in a small header grid with a star column and an auto column. That grid takes over row 0 and spans both content columns, so the proportions used by the line below are left alone. The auto column measures only what is visible, and the star column hands the rest to the name.

The simpler option is to stop the label spanning, so that it stays in the first content column. That would end the overlap, but it would give up the whole second column on every row, including rows that show no icon at all. Most names would then wrap for no benefit. Making the second content column auto is no better, because its width would also be driven by whatever sits in that column on the next line.

The gap needs some care. If I put 10 units of column spacing in the header grid, a row without icons would still lose those 10 units. Instead each icon carries a left margin of 10 and the stack's own spacing becomes 0. A hidden icon takes neither width nor margin, so an icon-free row gives the name its full width. Between icons the distance is still 10, and the last one still ends flush with the right edge, so the icons stay where they are today.

With the same 321 units and all four icons visible, the icon column is now 112 wide: 72 of pictures and 40 of margins. The name gets 209. The 260-unit name no longer fits on one line, so it wraps or shortens according to whatever the H3 style asks for, and it never reaches the icons. With only the note icon visible, that column is 30 wide and the name gets 291, so the same name still fits on one line.

For the spoken part, I set a semantic description on each icon rather than one combined description on the row's outer layout. A single sentence per row is tempting, but a description on a container makes its children unreachable for the screen reader on iOS, and it would probably also hide the labels and icons from UI automation that finds them by identifier. Describing the icons individually avoids that, and visibility already decides which of them exist for the user.

The wording follows the flags rather than the artwork: "Non-reimbursable", "Has a note", "Policy warning" and "Blocked by policy". "Yellow triangle" would describe the file and not the expense. The texts are constants at the top of the class, so they can be read and changed together. They are English only; if the application localizes its texts elsewhere, these four should probably follow, and having them in one spot makes that easy.

All four icons now need the same margin and a description, on top of the size, source and visibility they already repeat. Writing that out four times invites someone to add a fifth icon and forget the description. I therefore build them through one private helper that requires a description as a parameter. The helper takes the image converter that the row already creates, so no converter instance starts to be shared between rows.

A few differences between the icons have to survive. The first two set a StyleId and the last two do not, so the helper leaves it alone and the two callers set it themselves. The warning and block icons set no alignment today, whereas the helper centres every icon vertically. With an explicit height of 16 I expect them to land in the same position as before, but it is worth a glance on a device. The two named icons also remain local variables in the factory, so anything later in the row that refers to them keeps working.

The visibility rules do not move. The non-reimbursable icon still uses CompanyExpense through the converter found under InverseBoolConverter, and a missing converter still means a binding without one. The note icon follows IsNoteAvailable, and the two policy icons follow their separate flags, so both can still appear together. When they do, the user now hears both meanings.

One visible consequence is intended: a long name can wrap sooner than it does now, and that makes the row taller. If the list uses a fixed row height, the extra line could be cut off, so that setting still has to be checked. The page is registered both as a shell route and for navigation with its view model, and neither registration is affected, because constructors and public members stay as they are.

A test can create a row from the template and check the structure without rendering. The category label and the icon stack should share a parent grid with a star and an auto column, in columns 0 and 1. Each of the four icons, found by its automation identifier, should have a non-empty description and a left margin of 10. Binding an item with only IsNoteAvailable and CompanyExpense true should leave just the note icon visible. A layout check at 321 units with a long name should then confirm that the label's right edge never passes the left edge of the icon stack.

@@ -5,6 +5,8 @@
  * from FindTemplateResource, which checks the page's resource dictionary before the application's.
  * A named element on the page serves as the tap command's binding source, so the XAML must be
  * loaded before any row is created.
+ * Status icons sit in a column of their own beside the category name, and each one carries a short
+ * description for screen readers.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls.Internals;
@@ -16,6 +18,17 @@
 
 public partial class ItemizedExpense : ContentPage
 {
+    // Announced by screen readers for the status icons, which have no text of their own. Each one
+    // says what the icon means for the expense, not what the picture looks like.
+    private const string NonReimbursableDescription = "Non-reimbursable";
+    private const string NoteDescription = "Has a note";
+    private const string PolicyWarningDescription = "Policy warning";
+    private const string PolicyBlockDescription = "Blocked by policy";
+
+    // Free space to the left of every visible status icon, separating it from the category name or
+    // from the icon before it.
+    private const double StatusIconGap = 10;
+
     public ItemizedExpense()
     {
         // Loads the XAML-declared content and resources, which the row template's FindByName
@@ -113,81 +126,95 @@
                 }
             };
 
+            // The header is a grid of its own that spans both content columns, so its split is
+            // independent of the columns used by the date and price below. The icons take only the
+            // width of those that are visible and the category name gets everything that is left;
+            // for example, in a 321-unit-wide header a lone note icon takes 30 units with its gap
+            // and leaves 291 for the name.
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            Grid.SetRow(headerGrid, 0);
+            Grid.SetColumn(headerGrid, 0);
+            Grid.SetColumnSpan(headerGrid, 2);
+
             var categoryLabel = new Label
             {
                 AutomationId = "CategoryDisplayName",
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(categoryLabel, 0);
-            // Spanning both columns lets a long category name use the full row width in row 0.
-            Grid.SetColumnSpan(categoryLabel, 2);
+            // Staying inside the star column keeps a long category name from running under the
+            // icons.
+            Grid.SetColumn(categoryLabel, 0);
             categoryLabel.SetBinding(Label.TextProperty, new Binding("CategoryItem.DisplayName"));
             categoryLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("H3"));
-            contentGrid.Children.Add(categoryLabel);
-
+            headerGrid.Children.Add(categoryLabel);
+
+            // Spacing is 0 because every icon brings its own left margin. A hidden icon takes its
+            // margin with it, so a row without icons leaves the full width to the category name.
             var iconsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 10,
+                Spacing = 0,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            // Row is left at the default 0, so the icons share the top row with the category label
-            // and are pushed right by EndAndExpand.
             Grid.SetColumn(iconsLayout, 1);
-            Grid.SetColumnSpan(iconsLayout, 2);
-
-            var imgAmountTasks = new SvgCachedImage
-            {
-                StyleId = "imgAmountTasks",
-                AutomationId = "imgAmountTasks",
-                WidthRequest = 20,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("non_reimbursable")
-            };
+
             // Visibility is bound to CompanyExpense through the converter found under
             // "InverseBoolConverter"; if that key is found nowhere, the binding has no converter.
-            imgAmountTasks.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CompanyExpense", converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
+            var imgAmountTasks = CreateStatusIcon(
+                imageSourceConverter,
+                "non_reimbursable",
+                "imgAmountTasks",
+                width: 20,
+                height: 25,
+                description: NonReimbursableDescription,
+                visibility: new Binding("CompanyExpense",
+                    converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
+            imgAmountTasks.StyleId = "imgAmountTasks";
             iconsLayout.Children.Add(imgAmountTasks);
 
-            var imgNotesTasks = new SvgCachedImage
-            {
-                StyleId = "imgNotesTasks",
-                AutomationId = "imgNotesTasks",
-                WidthRequest = 20,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("note")
-            };
-            imgNotesTasks.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNoteAvailable"));
+            var imgNotesTasks = CreateStatusIcon(
+                imageSourceConverter,
+                "note",
+                "imgNotesTasks",
+                width: 20,
+                height: 25,
+                description: NoteDescription,
+                visibility: new Binding("IsNoteAvailable"));
+            imgNotesTasks.StyleId = "imgNotesTasks";
             iconsLayout.Children.Add(imgNotesTasks);
 
-            var warningImage = new SvgCachedImage
-            {
-                AutomationId = "svgWarning",
-                WidthRequest = 16,
-                HeightRequest = 16,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("warning_yellow")
-            };
-            // The warning and block icons are driven by separate flags, so both can show at once
-            // if both are true.
-            warningImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPolicyWarn"));
+            // The warning and block icons are driven by separate flags, so both can show, and be
+            // announced, at once if both are true.
+            var warningImage = CreateStatusIcon(
+                imageSourceConverter,
+                "warning_yellow",
+                "svgWarning",
+                width: 16,
+                height: 16,
+                description: PolicyWarningDescription,
+                visibility: new Binding("IsPolicyWarn"));
             iconsLayout.Children.Add(warningImage);
 
-            var blockImage = new SvgCachedImage
-            {
-                AutomationId = "svgBlock",
-                WidthRequest = 16,
-                HeightRequest = 16,
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("exclamation_red")
-            };
-            blockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPolicyBlock"));
+            var blockImage = CreateStatusIcon(
+                imageSourceConverter,
+                "exclamation_red",
+                "svgBlock",
+                width: 16,
+                height: 16,
+                description: PolicyBlockDescription,
+                visibility: new Binding("IsPolicyBlock"));
             iconsLayout.Children.Add(blockImage);
 
-            contentGrid.Children.Add(iconsLayout);
+            headerGrid.Children.Add(iconsLayout);
+            contentGrid.Children.Add(headerGrid);
 
             var dateLabel = new Label
             {
@@ -255,6 +282,37 @@
         });
     }
 
+    // Builds one status icon for the row header. The description is a required argument so that no
+    // icon can be added without a meaning for screen readers. StyleId is left to the caller, since
+    // only some of the icons have one.
+    private static SvgCachedImage CreateStatusIcon(
+        FFImageLoading.Maui.ImageSourceConverter imageSourceConverter,
+        string imageName,
+        string automationId,
+        double width,
+        double height,
+        string description,
+        Binding visibility)
+    {
+        var icon = new SvgCachedImage
+        {
+            AutomationId = automationId,
+            WidthRequest = width,
+            HeightRequest = height,
+            Margin = new Thickness(StatusIconGap, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString(imageName)
+        };
+        icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+        // The description belongs to the icon rather than to the whole row, because a description
+        // on a container hides its children from the screen reader on iOS.
+        SemanticProperties.SetDescription(icon, description);
+
+        return icon;
+    }
+
     private object FindTemplateResource(string key)
     {
         // Page resources take precedence, so a key defined on both the page and the application
